Building a .mif file writes straight into the target file, which is truncated as soon as the build starts. If any later step fails, such as a write that throws or a final flush that cannot complete, the user is left with a half-written .mif where a good one may have been before. A failing final flush even escapes as an exception instead of a false result. The build should be all or nothing. Either the complete new file ends up under the requested name, or any earlier file stays exactly as it was and no partial output is left behind.

Today CreateMifFile joins the output directory and the file name and opens a StreamWriter on that path with append set to false. Any existing .mif with that name is truncated before a single section has been written. From then on every section goes directly into the real target. When a step fails, BuildMifFile calls CloseMifFile. That method closes the writer, which flushes whatever was buffered, and returns false. What remains on disk is a truncated file: the [FILE INFO] and [CUSTOMER] sections, some complete [STANDARD] blocks, and perhaps part of another one. The earlier contents are gone.

The success path has a weakness of its own. After the loop over m_colorList, BuildMifFile calls m_fileStream.Close() behind a null check but outside any try. The comment there says the file is complete only once Close has flushed it. If that flush fails, for example because the disk is full, the exception leaves BuildMifFile, although the method promises false on error. The callers build the factory and branch on the boolean. An exception at that point is not what they expect, and the file is again left incomplete.

Take a concrete case: output directory "C:\Data\Colors", file name "sample.mif", and a sample.mif from an earlier run already in place. Suppose the third standard fails to write. Under the present code, sample.mif ends up holding the header, two full standards and whatever of the third reached the buffer. With the new behaviour, the lines go to "C:\Data\Colors\sample.mif.tmp". The failure closes that file and deletes it, and sample.mif still holds the earlier run's output byte for byte.

The fix is the usual write-then-rename. CreateMifFile keeps its current path logic: the backslash is appended when missing, and an empty directory still makes Substring throw so the method returns false. It now opens the writer on the target name plus ".tmp" instead of on the target itself. The full target name and the temporary name are kept in two new private fields, so the later steps know what to rename and what to clean up. I assign the temporary name only after the StreamWriter has been created. When creation fails there is then nothing recorded that needs deleting, and BuildMifFile returns false exactly as before.

The temporary file sits in the same directory as the target. That matters, because the final rename then stays on one volume and is a plain rename rather than a copy. Putting it in the system temp folder would bring back the partial-write window if that folder is on another drive.

CloseMifFile keeps its role as the failure path and still returns false. It still closes the writer and swallows any error from Close. After closing, it now deletes the temporary file. Its summary currently says the lines written so far are flushed. That stops being the point, since those lines are thrown away, so the comment has to be rewritten. The comment at the top of BuildMifFile, which says a failing step "closes the file that it created", needs the same correction.

On success, BuildMifFile hands over to a new commit step instead of closing the writer inline. That step closes the writer inside a try. If the flush fails, the temporary file is incomplete, so it is deleted and the method returns false. That turns the escaping exception into the documented false result. If the close succeeds, the new file replaces the target.

For the replacement I move any existing target aside to the target name plus ".bak", then move the temporary file to the target name, then delete the backup. If the second move fails, the backup is moved back, the temporary file is deleted, and the method returns false. The earlier .mif is therefore restored whenever the file system allows it. File.Move refuses to overwrite, so a stale ".bak" left by an earlier crash is deleted before the older file is moved aside.

There are two reasons I do not use File.Replace. This code is written against the old collection types, and I would rather stay with File.Exists, File.Move and File.Delete, which it can rely on. File.Replace also throws when the target does not exist yet, so the first build into an empty folder would need a separate branch anyway.

Another option the code itself suggests is to collect all lines in memory and write them in one go at the end. That only shortens the window. The final write still truncates the target first and can fail halfway, so the rename is the only approach that really makes the build all or nothing.

Once the new file is in place, a failure to delete the backup should not turn a good build into a reported failure. The target already holds the new content, so that delete is attempted and its error ignored. This mirrors how CloseMifFile treats a failing Close once the outcome is already decided. A restore that fails inside the error path is ignored for the same reason: the build has failed already, and the older content is at least kept under the ".bak" name rather than lost.

Some edge cases. A file that happens to be called "sample.mif.tmp" or "sample.mif.bak" next to the target is overwritten or removed. That is a narrow side effect, and I will mention it in the class summary so nobody is surprised. Calling BuildMifFile twice on one object still works: the directory keeps a single trailing backslash, both names are recomputed on each call, and the temporary-name field is cleared after a commit or cleanup. The test path, a folder plus "\\" with "colors.mif", still produces colors.mif and returns true. The content is identical, since none of the section writers change.

What callers notice is limited to failure. BuildMifFile no longer leaves a partial file at the target, a previous file survives a failed build, and a failing final flush yields false instead of an exception. The success result and the file's text do not change.

A test should pin down three things. First, a successful build leaves the target present and no ".tmp" or ".bak" file beside it. Second, a pre-existing target stays byte-identical when the build fails. A color list holding an object that is not a CColor makes the foreach cast throw out of BuildMifFile, so a failure that returns false is the better route; an empty directory string gives one. Third, the text written on success matches what the current code writes for the same color list.

@@ -11,6 +11,10 @@
    /// This object takes care of writing the contents of the ColorList
    /// to a .mif file.  Additionally, it fills out the [FILE INFO],
    /// [MEASUREMENT], [CUSTOMER], and [STANDARD] fields in the .mif file.
+   /// The file is first written under the target name plus ".tmp" and only
+   /// takes the target name once every section has been written, so a failed
+   /// build never leaves a partial .mif and keeps an existing one unchanged.
+   /// Files named like the target plus ".tmp" or ".bak" may be replaced.
    /// </summary>
    public class CMifFactory
    {
@@ -23,6 +27,10 @@
       private string m_customerComment;
       private ArrayList m_colorList;
       private StreamWriter m_fileStream = null;
+      // The full path of the .mif file that the build should produce.
+      private string m_targetFileName = null;
+      // The temporary file being written, or null when there is none to clean up.
+      private string m_tempFileName = null;
       #endregion
 
 
@@ -87,7 +95,8 @@
 
          // The sections are written in this order: [FILE INFO], [CUSTOMER], then one [STANDARD]
          // per color. Each standard carries its own [MEASUREMENT] lines and one reflectance line.
-         // The first step that fails stops the build, and closes the file that it created.
+         // The first step that fails stops the build, and discards the temporary file that it
+         // created, so any earlier .mif with the same name is left as it was.
          if (!CreateMifFile())
             return false;
 
@@ -105,17 +114,14 @@
                return CloseMifFile();
          }
 
-         // StreamWriter buffers its output, so the file is complete only after Close flushes it.
-         if (m_fileStream != null)
-            m_fileStream.Close();
-
-         return true;
+         // Every section is written; the temporary file now takes the place of the target.
+         return CommitMifFile();
       }
 
       /// <summary>
       /// Create the .mif file in the specified directory.
-      /// Currently we overwrite the .mif file if one is
-      /// in the directory.
+      /// The lines are written to a temporary file next to the target; an
+      /// existing .mif file is only replaced once the build has succeeded.
       /// </summary>
       /// <returns>true if successful, false otherwise.</returns>
       private bool CreateMifFile()
@@ -129,10 +135,13 @@
             {
                m_outputDirectory += "\\";
             }
-            string strFileName = m_outputDirectory + m_mifFilename;
-
-            // to Replace, we can just open the stream with 'false'
-            m_fileStream = new StreamWriter(strFileName, false);
+            m_targetFileName = m_outputDirectory + m_mifFilename;
+
+            // The temporary file lives in the same directory, so that putting it in place of the
+            // target is a rename on one volume. A leftover temporary file is overwritten.
+            string strTempName = m_targetFileName + ".tmp";
+            m_fileStream = new StreamWriter(strTempName, false);
+            m_tempFileName = strTempName;
             return true;
          }
          catch (Exception)
@@ -141,9 +150,9 @@
          }
       }
       /// <summary>
-      /// Closes the .mif file after a failed step, so that it is not left open and the lines
-      /// written so far are flushed.  The build has failed already, so a Close that cannot
-      /// flush them is not reported again.
+      /// Closes the temporary file after a failed step, so that it is not left open, and
+      /// deletes it, so that no partial .mif remains.  The build has failed already, so a
+      /// Close that cannot flush is not reported again.
       /// </summary>
       /// <returns>false, the result of the failed build.</returns>
       private bool CloseMifFile()
@@ -155,7 +164,94 @@
          catch (Exception)
          {
          }
+         DeleteTempFile();
          return false;
+      }
+      /// <summary>
+      /// Closes the temporary file, which flushes the buffered lines, and puts it in place
+      /// of the target .mif file.  An existing target is moved aside first and put back if
+      /// the new file cannot take its place.
+      /// </summary>
+      /// <returns>true if the target now holds the new file, false otherwise.</returns>
+      private bool CommitMifFile()
+      {
+         // A Close that cannot flush means the temporary file is incomplete, so it is
+         // thrown away and the existing .mif is left alone.
+         try
+         {
+            m_fileStream.Close();
+         }
+         catch (Exception)
+         {
+            DeleteTempFile();
+            return false;
+         }
+
+         string strBackupName = m_targetFileName + ".bak";
+         bool bMovedAside = false;
+         try
+         {
+            // File.Move does not overwrite, so an older .mif is moved aside to the backup
+            // name first, replacing any backup left from an earlier run.
+            if (File.Exists(m_targetFileName))
+            {
+               if (File.Exists(strBackupName))
+                  File.Delete(strBackupName);
+               File.Move(m_targetFileName, strBackupName);
+               bMovedAside = true;
+            }
+            File.Move(m_tempFileName, m_targetFileName);
+         }
+         catch (Exception)
+         {
+            // Put the older .mif back under its own name; if even that fails, it is kept
+            // under the backup name rather than lost.
+            if (bMovedAside)
+            {
+               try
+               {
+                  File.Move(strBackupName, m_targetFileName);
+               }
+               catch (Exception)
+               {
+               }
+            }
+            DeleteTempFile();
+            return false;
+         }
+
+         // The new file is in place. A backup that cannot be deleted does not undo a build
+         // that succeeded.
+         if (bMovedAside)
+         {
+            try
+            {
+               File.Delete(strBackupName);
+            }
+            catch (Exception)
+            {
+            }
+         }
+         m_tempFileName = null;
+         return true;
+      }
+      /// <summary>
+      /// Deletes the temporary file, if there is one.  This only runs once the build has
+      /// failed, so a file that cannot be deleted is not reported again.
+      /// </summary>
+      private void DeleteTempFile()
+      {
+         if (m_tempFileName == null)
+            return;
+         try
+         {
+            if (File.Exists(m_tempFileName))
+               File.Delete(m_tempFileName);
+         }
+         catch (Exception)
+         {
+         }
+         m_tempFileName = null;
       }
       // Write the [FILE INFO] portion of the mif file; everything in here is some essential
       // header material.
